When a craft ingredient slot becomes full or stops being full, the counter and icon jump to their new colors in one step, so a player can easily miss it. I would like the slot to blend between the two looks over a time that designers set in the inspector.

Slots with no time set must behave exactly as they do today. The full flag and counter text must still update at once. Only a real change on a shown slot should blend: a newly bound component shows its first count immediately, and hiding a slot must never leave it half blended.

The whole look of the slot is decided in UpdateColor, which picks one of two branches from IsFull and assigns every color outright. SetupCount stores the flag, writes the label and calls it, so a slot that reaches its required amount goes from _clrNormal and _clrNormalItem to _clrFull and white within a single call. Nothing in between is ever painted, and nothing draws the eye to the slot that just changed.

The two branches also tell me how small the blend has to be. Top border, bottom border and background receive _primaryColor in both of them, so those three never differ between full and not full. Only the counter color and the icon tint do. A fade therefore needs to drive exactly two values, and the borders can stay a plain assignment. I fold the branches together and express the two varying colors as small private properties, so the fade and the final repaint read the same targets and cannot drift apart.

For the blend itself I use a coroutine on the view. The alternative closest to hand is the cross-fade that UI graphics offer, but that works on the renderer's tint, which multiplies with the color property. This class sets the color property directly, so mixing the two would leave two sources for one visible color. An Update method is another option, but the base View may have its own, and it would run every frame for a slot that changes rarely. The coroutine assumes View is a MonoBehaviour, which the serialized fields make all but certain.

The duration is a serialized float that defaults to zero, and zero means the present immediate switch. Existing prefabs carry no value for it, so they keep zero and take the UpdateColor path on every SetupCount call, as they do now. The public signatures of SetupComponent and SetupCount stay as they are, so callers need no change and a designer opts in per prefab.

The subtle part is what counts as a change. SetupComponent resets IsFull to false, and a caller will probably follow it with SetupCount for the new ingredient. Comparing the old and new flag alone would treat a freshly bound, already full ingredient as one that has just filled, and every such rebind of a shown slot would animate for no reason. So I remember whether the current binding has received a count yet. The first one paints at once, and only later flips blend. The consequence is that a caller who rebinds before every count refresh never gets a blend; that is worth checking in the craft screen.

Take a fade of 0.5 seconds, a _clrNormalItem of (0.5, 0.5, 0.5, 1) and a shown slot that has already been given "4/5" with false. Calling SetupCount("5/5", true) today sets the icon to (1, 1, 1, 1) before the call returns. With the fade, the label reads "5/5" and IsFull is true on return, while the icon still has its gray. A quarter of a second in, the icon is at (0.75, 0.75, 0.75, 1), and after half a second UpdateColor settles it on pure white. The same call with the duration left at zero gives white immediately, as before.

Interruptions need thought too. If the flag flips back in the middle of a blend, the running coroutine is stopped and a new one starts from whatever colors are on screen, so there is no jump. If SetupCount arrives with an unchanged flag during a blend, for instance "6/5" after "5/5", only the label changes and the blend carries on. Calling UpdateColor there would cut it short, which is why that case skips the repaint. When no blend is running, or when blending is not allowed at all, SetupCount repaints just as it does now.

SetupComponent needs no special handling for a blend in progress, because UpdateColor itself stops any running fade before it paints. That makes UpdateColor the one method that always leaves the slot in a settled state, and a late frame from the old ingredient cannot tint the new one. When the coroutine reaches its end it clears its own handle first and then calls UpdateColor, so it never tries to stop itself.

Hiding is the other way a blend can be cut off. If the base Hide deactivates the object, which it probably does, Unity kills the coroutine and the colors would stay wherever they were. So Hide settles a running blend before it calls the base method. Show does the same check, which covers a parent that was switched off without Hide being called. Both settle only when a fade handle exists; an unconditional repaint in Show would paint a default _primaryColor over a slot that has not been bound yet.

Starting a coroutine on an inactive object logs an error and does nothing, so a count that arrives while the slot is hidden or its parent is inactive has to go straight to the final colors. I keep a shown flag and also test isActiveAndEnabled, since a shown slot can still sit under an inactive parent. One corner remains: a parent toggled off and on mid-blend without Show leaves the blend unfinished until the next flip, rebind, Show or Hide. I accept that rather than risk an OnDisable that clashes with the base class.

Time comes from Time.unscaledDeltaTime. A crafting window may well be open while the game is paused through the time scale, and a scaled clock would then freeze the slot at its old colors even though IsFull already says otherwise.

A play mode test should pin down the default first: with zero duration, both colors equal their targets as soon as SetupCount returns. With a positive duration it should check that a flip on a shown slot leaves the icon at its old tint on return, with IsFull and the label already updated, and that it reaches white afterwards. Beyond that I want cases for the first count after SetupComponent painting at once, for Hide during a blend leaving exact target colors, and for a repeated count with the same flag not ending the blend early.

@@ -3,9 +3,11 @@
  * later updates the counter text and the full flag; both repaint through UpdateColor. Selecting
  * the slot shows the frame and disables the slot's own button. A click reports the stored id
  * through OnComponentSelect. Show subscribes to the button and Hide unsubscribes, so clicks are
- * only reported while the slot is shown.
+ * only reported while the slot is shown. With a fade duration set, a shown slot whose full flag
+ * flips blends the counter and icon to their new colors before UpdateColor settles them.
  */
 using System;
+using System.Collections;
 using TMPro;
 using UISystem;
 using UnityEngine;
@@ -27,10 +29,19 @@
     [SerializeField] Color _clrNormal;
     [SerializeField] Color _clrFull;
     [SerializeField] Color _clrNormalItem;
+    [Header("Fade")]
+    [Tooltip("Seconds to blend between normal and full colors, 0 switches at once")]
+    [SerializeField] float _fullFadeDuration = 0f;
 
     Color _primaryColor;
     int _componentID;
     bool _isSelected;
+    bool _isShown;
+    bool _hasCount;
+    Coroutine _fadeRoutine;
+
+    Color CounterColor { get { return IsFull ? _clrFull : _clrNormal; } }
+    Color ItemColor { get { return IsFull ? Color.white : _clrNormalItem; } }
 
     public Action<int> OnComponentSelect = a => {};
     
@@ -54,6 +65,10 @@
     public override void Show(int priority)
     {
       _btnSelect.Command.Clicked += HandleBtnSelectClick;
+      _isShown = true;
+      // A fade can be cut off without Hide when a parent object is deactivated.
+      if (_fadeRoutine != null)
+        UpdateColor();
       // Reapplies the stored selection so the frame and button match it each time the view is
       // shown.
       IsSelected = _isSelected;
@@ -63,6 +78,10 @@
 
     public override void Hide()
     {
+      _isShown = false;
+      // Settles a running fade so the slot never stays between two colors.
+      if (_fadeRoutine != null)
+        UpdateColor();
       base.Hide();
       _btnSelect.Command.Clicked -= HandleBtnSelectClick;
     }
@@ -72,38 +91,63 @@
       _componentID = componentID;
       _imgItem.sprite = componentImage;
       _primaryColor = itemColor;
-      // A newly bound component counts as not full until SetupCount says otherwise.
+      // A newly bound component counts as not full until SetupCount says otherwise, and its first
+      // count is painted without a fade.
       IsFull = false;
+      _hasCount = false;
       UpdateColor();
     }
 
     public void SetupCount(string countLabel, bool isFull)
     {
+      bool canFade = _hasCount && _isShown && isActiveAndEnabled && _fullFadeDuration > 0f;
+      bool isFullChanged = IsFull != isFull;
       IsFull = isFull;
+      _hasCount = true;
       _lblCounter.SetText(countLabel);
-      UpdateColor();
+      if (canFade && isFullChanged)
+      {
+        StopFade();
+        _fadeRoutine = StartCoroutine(FadeFullColors());
+      }
+      // A running fade already leads to the right colors, so an unchanged flag leaves it alone.
+      else if (!canFade || _fadeRoutine == null)
+        UpdateColor();
     }
 
     void UpdateColor()
     {
-      // Borders and background take the item color in both branches; only the counter color and
-      // the icon tint depend on IsFull, and the icon becomes plain white once full.
-      if (IsFull)
+      StopFade();
+      // Borders and background always take the item color; only the counter color and the icon
+      // tint depend on IsFull, and the icon becomes plain white once full.
+      _imgTopBorder.color = _primaryColor;
+      _imgBottomBorder.color = _primaryColor;
+      _imgBack.color = _primaryColor;
+      _lblCounter.color = CounterColor;
+      _imgItem.color = ItemColor;
+    }
+
+    void StopFade()
+    {
+      if (_fadeRoutine != null)
+        StopCoroutine(_fadeRoutine);
+      _fadeRoutine = null;
+    }
+
+    IEnumerator FadeFullColors()
+    {
+      Color counterFrom = _lblCounter.color;
+      Color itemFrom = _imgItem.color;
+      // Unscaled time keeps the fade running while the game is paused.
+      for (float time = 0f; time < _fullFadeDuration; time += Time.unscaledDeltaTime)
       {
-        _lblCounter.color = _clrFull;
-        _imgTopBorder.color = _primaryColor;
-        _imgBottomBorder.color = _primaryColor;
-        _imgBack.color = _primaryColor;
-        _imgItem.color = Color.white;
+        float progress = time / _fullFadeDuration;
+        _lblCounter.color = Color.Lerp(counterFrom, CounterColor, progress);
+        _imgItem.color = Color.Lerp(itemFrom, ItemColor, progress);
+        yield return null;
       }
-      else
-      {
-        _lblCounter.color = _clrNormal;
-        _imgTopBorder.color = _primaryColor;
-        _imgBottomBorder.color = _primaryColor;
-        _imgBack.color = _primaryColor;
-        _imgItem.color = _clrNormalItem;
-      }
+      _fadeRoutine = null;
+      UpdateColor();
     }
 
     void HandleBtnSelectClick(UISystem.View button)
